When a level is lost and a win arrives late, the level ending breaks. Today a late win stops the loss ending wherever it is and starts the whole ending again, even if the grid has already been closed, so the level can hang or be wrapped up twice. A win that arrives after the lose scene was requested can still report and load a win as well. Each level should end once and show one result. A win that arrives before the result is delivered should still count, with leftover moves scored; bonuses left on a closed grid need not be. Later events should be ignored.

The rule in ReceiveEvent is sensible in intent: the first LevelCompleteEvent decides the level, and the only thing allowed to change that decision is a win following a loss. The weakness is how the change is applied. It calls StopAllCoroutines and starts CheckLevelCompleteEvent again from the top, with no check on how far the loss ending has got.

While the loss ending is still waiting for the grid to return to WaitForSwap, restarting is harmless, because nothing has happened yet. After that wait it is a different matter. The ending sets isGameOver, clears the save, calls OnLevelEnd on the statistics handler and EndLevel on the grid, lowers the cameras, and then pauses for half a second and another 0.8 seconds before the result is delivered. That leaves about 1.3 seconds in which a win can stop an ending whose irreversible steps are already done.

Take a loss whose grid has settled, with a win arriving 0.3 seconds later. Under the present lines the loss coroutine dies during its pause, and the new one begins by waiting for WaitForSwap on a grid that has been told its level is over. If that state never comes back, which is probable for a closed grid but would have to be checked in the grid itself, no result scene is ever requested. If it does come back, OnLevelEnd and EndLevel both run a second time for the same level, and statistics are probably counted twice.

The other bad case comes after the pauses. Nothing records that the result has gone out, so isPlayerWin is still false after the lose scene has been requested. A win arriving then passes the same check and starts a fresh ending, which may go on to call OnLevelComplete and request WinScene on top of a loss that was already reported. How likely this is depends on how quickly the scene unloads, but the check itself does nothing to prevent it.

The simplest remedy would be to ignore every win once isGameOver is true. I don't want that. The existing exception exists to favour the player, and a win that lands during the pause is accepted today in principle. Dropping it would turn a rare technical fault into a lost win. The better approach is to separate deciding the outcome from running the ending: there is one ending per level, and it looks up the outcome at the moments where it matters.

So I replace the nullable bool with the event itself, held in levelOutcome. Null still means undecided, and IsPlayerWin on the stored event answers the old question. Keeping the event also means the achievement handler receives the actual winning event, not the loss event that the coroutine happened to be started with. The coroutine loses its parameter, because a parameter is precisely the stale copy that made a restart necessary.

ReceiveEvent then starts the coroutine only for the first outcome. A later event gets through only if it is a win, the stored outcome is a loss, and the outcome is not yet final. When it does, it replaces levelOutcome and still reaches the base call, as an overturning win does now. Everything else returns early, as before. StopAllCoroutines is no longer needed, since the running ending picks up the new value without being interrupted.

A win that overturns a loss during the initial wait behaves as it does today: the coroutine leaves the wait, reads a win, and takes the full winning branch. For one that comes later, the first branch has already been taken as a loss. I remember that choice in isWinPlayed and, after the pauses, compare it with the current outcome. If they differ, the level_finished sound plays and the leftover moves are turned into score before the result goes out. In the earlier example, the win at 0.3 seconds now leaves the pauses running and leads to the win result, with the grid closed once.

The move scoring needs to run from two places, so I put it in its own coroutine, SpendRemainingMoves. Its arithmetic is unchanged: 5 moves give a delay of 0.1 seconds each, and every move goes to the move counter and scores one decoy. Reading the count as zero when there is no move counter replaces the surrounding check, and with zero moves the loop body never runs. Waiting on the nested coroutine may cost a frame in that case, which does not matter next to the pauses that follow. If spending the last move makes the counter announce a loss, the stored win means that event is ignored.

I don't try to cash in bonuses for a late win. That work depends on the grid reacting and settling, and by then EndLevel has been called, so asking for it would bring back the possible hang. This is a visible limit: such a win scores its moves but not the bonuses left on the board. A win that arrives before the grid settles keeps both.

The last piece is isOutcomeFinal, set immediately before the branch that reports the result and after any late move scoring. No yield lies between setting it and reading the outcome, so the goal controller, the achievements and the requested scene all agree. Setting it any earlier would shut out a win during the pauses for no benefit. The in-game menu's use of SaveLevelDataAction and the bug report's use of LevelDefinition are not involved, and neither member changes.

A play-mode test should pin down four timings of a win after a loss: during the settling wait, during the pauses, after the result was requested, and with moves still left in the second case. Each should check that EndLevel and OnLevelEnd happen once and that exactly one result scene is requested: a win for the first two timings, a loss for the third. A loss after a win, and a repeated loss, should change nothing. It is also worth asserting that the achievement handler receives an event whose IsPlayerWin is true when a loss was overturned.

@@ -237,35 +237,34 @@
     }
 
     /// <summary>
-    /// Stays null until the first LevelCompleteEvent decides the outcome.
-    /// </summary>
-    bool? isPlayerWin = null;
+    /// Stays null until the first LevelCompleteEvent decides the outcome. A win may still replace a
+    /// loss until isOutcomeFinal is set.
+    /// </summary>
+    private LevelCompleteEvent levelOutcome = null;
+    private bool isOutcomeFinal = false;
     public override void ReceiveEvent(EventSystem.IMultipurposeEvent multipurposeEvent)
     {
         if (multipurposeEvent is LevelCompleteEvent)
         {
             LevelCompleteEvent levelCompleteData = multipurposeEvent as LevelCompleteEvent;
             // Once an outcome is set, later events return before the base call, except a win after
-            // a loss. That case stops the pending loss coroutine and restarts the ending as a win.
-            if (isPlayerWin.HasValue)
-            {
-                if (isPlayerWin==false && levelCompleteData.IsPlayerWin)
-                {
-                    StopAllCoroutines();
-                }
-                else
-                {
-                    return;
-                }
-            }
-            isPlayerWin = levelCompleteData.IsPlayerWin;
+            // a loss. The ending that is already running picks that win up from levelOutcome.
+            bool isFirstOutcome = levelOutcome == null;
+            if (!isFirstOutcome && (isOutcomeFinal || levelOutcome.IsPlayerWin || !levelCompleteData.IsPlayerWin))
+            {
+                return;
+            }
+            levelOutcome = levelCompleteData;
             
-            StartCoroutine(CheckLevelCompleteEvent(levelCompleteData));
+            if (isFirstOutcome)
+            {
+                StartCoroutine(CheckLevelCompleteEvent());
+            }
         }
         base.ReceiveEvent(multipurposeEvent);
     }
 
-    IEnumerator CheckLevelCompleteEvent(LevelCompleteEvent levelCompleteEvent)
+    IEnumerator CheckLevelCompleteEvent()
     {
         // The ending waits, checking at each end of frame, until the grid is back in WaitForSwap,
         // so no cascade is cut off.
@@ -284,7 +283,8 @@
 
         // From here SaveLevelData refuses to save.
         isGameOver = true;
-        if (levelCompleteEvent.IsPlayerWin)
+        bool isWinPlayed = levelOutcome.IsPlayerWin;
+        if (isWinPlayed)
         {
             SoundsPlayerController.Instance.ReceiveEvent(new RequestPlaySoundEvent("level_finished"));
 
@@ -298,23 +298,7 @@
                     yield return new WaitForEndOfFrame();
                 }
             }
-            if (levelGoalsController.MoveCounterController != null)
-            {
-                int moves = levelGoalsController.MoveCounterController.CurrentMovesCount;
-                // Remaining moves are spread over about half a second in total: 5 moves give 0.1
-                // seconds each. With 0 moves the float division gives infinity, but the loop never
-                // runs.
-                float delay = 0.5f / moves;
-                while (moves > 0)
-                {
-                    // Each leftover move is spent on the move counter and scored as one decoy
-                    // destroyed element.
-                    levelGoalsController.MoveCounterController.ReceiveEvent(new MoveMadeEvent(MoveMadeEvent.MoveType.SwapAndMatch));
-                    levelGoalsController.ScoreCounterController.ReceiveEvent(new GridElementDestroyedEvent(new GridPosition(0,0),new GridElementDecoy(99999),new MatchDamageSource(false)));
-                    moves--;
-                    yield return new WaitForSeconds(delay);
-                }
-            }
+            yield return StartCoroutine(SpendRemainingMoves());
             
                 
             
@@ -328,6 +312,8 @@
         // The save is cleared before leaving the level, so a finished level cannot be resumed.
         SavedLevelData = null;
         gameStatisticHandler.OnLevelEnd();
+        // The grid is closed once per level; a win arriving after this only changes the result
+        // delivered below.
         cellsGrid.EndLevel();
         gridCamera.depth = -1f;
         mainCamera.depth = -1f;
@@ -340,18 +326,46 @@
         
         yield return new WaitForSeconds(0.8f);
         
+        // A win that overturned the loss after the grid was closed still scores its leftover moves.
+        // Bonuses are left alone, since destroying them needs a running grid.
+        if (levelOutcome.IsPlayerWin && !isWinPlayed)
+        {
+            SoundsPlayerController.Instance.ReceiveEvent(new RequestPlaySoundEvent("level_finished"));
+            yield return StartCoroutine(SpendRemainingMoves());
+        }
+
+        // From here no event can change the outcome, so exactly one result is delivered.
+        isOutcomeFinal = true;
         // A win notifies the goal controller and achievements, then loads the win scene with the
         // pop-up scene. A loss notifies the goal controller, then loads the lose scene.
-        if (levelCompleteEvent.IsPlayerWin)
+        if (levelOutcome.IsPlayerWin)
         {
             levelGoalsController.OnLevelComplete();
-            gameplayAchievementEventHandler.ReceiveEvent(levelCompleteEvent);
+            gameplayAchievementEventHandler.ReceiveEvent(levelOutcome);
             sceneStateMachine.ReceiveEvent(new RequestLoadSceneEvent(SceneName.WinScene, SceneName.AdditivePopUpScreen));
         }
         else
         {
             levelGoalsController.OnLevelLost();
             sceneStateMachine.ReceiveEvent(new RequestLoadSceneEvent(SceneName.LoseScene, SceneName.AdditivePopUpScreen));
+        }
+    }
+
+    IEnumerator SpendRemainingMoves()
+    {
+        // Levels without a move counter have no moves to spend.
+        int moves = levelGoalsController.MoveCounterController?.CurrentMovesCount ?? 0;
+        // Remaining moves are spread over about half a second in total: 5 moves give 0.1 seconds
+        // each. With 0 moves the float division gives infinity, but the loop never runs.
+        float delay = 0.5f / moves;
+        while (moves > 0)
+        {
+            // Each leftover move is spent on the move counter and scored as one decoy destroyed
+            // element.
+            levelGoalsController.MoveCounterController.ReceiveEvent(new MoveMadeEvent(MoveMadeEvent.MoveType.SwapAndMatch));
+            levelGoalsController.ScoreCounterController.ReceiveEvent(new GridElementDestroyedEvent(new GridPosition(0,0),new GridElementDecoy(99999),new MatchDamageSource(false)));
+            moves--;
+            yield return new WaitForSeconds(delay);
         }
     }
 
